The combo column refuses a cell template whose type derives from its combo cell, yet accepts one whose type is only an ancestor of it. Derived combo cells should be accepted and mere ancestor types refused with the existing exception, so customised cells work and unsuitable templates fail at once.

The guard asks `value.GetType().IsAssignableFrom(typeof(DataGridComboCell<T0>))`, which is the question the wrong way round. It tests whether a combo cell could stand in for the given template, not whether the given template is a combo cell. The two questions both get a yes only when the template is exactly `DataGridComboCell<T0>`, so the ordinary case works and hides the mistake.

Take a class derived from `DataGridComboCell<T0>`. Its type is not assignable from the combo cell, so the call gives false, the negation gives true, and the setter throws "Must be a DataGridComboCell" at something that is one. Now take an instance of a concrete ancestor; a plain `DataGridViewTextBoxCell` is probably such a type, though the base of the combo cell still has to be checked. There the call gives true and nothing is thrown. With `value is DataGridComboCell<T0>` the derived cell passes and the ancestor instance is refused. This matters because the combo cell is what copies the column's `ItemSource` into the picker; an ancestor type knows nothing of that list, so its cells would presumably edit without the choices.

I could keep the reflection and swap the two sides, but `is` states the rule directly and is harder to get backwards again. Comparing for the exact type would also shut out ancestors, but would go on rejecting derived cells. The explicit null test has to stay, since `is` gives false for null and a null template would otherwise start to throw. The exception type and its text still fit, so I leave both alone. Code that assigns an ancestor cell today will now get that exception, which is the intended difference, and I record the rule in the header comment as well as beside the check.

Tests should pin down five templates: null and an exact combo cell are accepted as now, a derived combo cell is accepted, an ancestor instance throws `InvalidCastException`, and a combo cell built over a different type argument is still refused. That last one fails both the present check and the new one.

@@ -3,6 +3,9 @@
  * picker selection changes to subscribers along with the edited row index. The editing panel calls
  * RaiseSelectedIndexChanged, and handlers attached through SelectedIndexChanged receive the picker
  * and the row.
+ *
+ * The cell template has to be a combo cell for the same item type, or a cell derived from one,
+ * because only those cells know how to take the item list from the column.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +69,9 @@
         
         set
         {
-            if ((value != null) && !value.GetType().IsAssignableFrom(typeof(DataGridComboCell<T0>)))
+            // Derived combo cells are welcome. A cell of a mere base type is refused, since it would
+            // not copy the item list into its editor. Clearing the template with null stays allowed.
+            if ((value != null) && !(value is DataGridComboCell<T0>))
             {
                 throw new InvalidCastException("Must be a DataGridComboCell");
             }
